A listener on the long swipe recognizer learns about single steps, but nothing about the swipe as a whole. When the completion event arrives, it cannot tell where the swipe began, how far or how long it ran, or how many steps it had. The recognizer does keep a running total, but that total is private and adds up the wrong values. Make the start point, net translation, distance travelled, step count and duration of the current or latest swipe readable from the recognizer, correct at every step and at completion. Existing events and step values must stay as they are.

The recognizer describes a swipe only as its latest step. The public values are deltaTranslation, its normalized direction and deltaTranslationCm, and all three concern the distance from the last step point. Anyone who handles gestureCompleteEvent and wants to know what the finger did overall has to rebuild it from the step events, and even then the stretch after the last step is missing.

There is already a start on this. totalDeltaMovementInCm is reset on touch down and added to on every move. It is private, though, so no listener can use it, and the number it holds is wrong. Simply making it public would hand out a bad figure.

The first fault is order. The sum takes deltaTranslationCm before CheckSwipeDelta runs, so it always adds the value from the previous move. On the first move of a second swipe that value is left over from the swipe before. The second fault is what gets summed: deltaTranslationCm is measured from the last step point, not from the previous frame, so adding it on every move counts the same stretch more than once while a step is building up.

Take 50 px/cm and a first swipe that goes down at (100, 100), moves to (120, 100), then to (135, 100), then to (145, 100) and lifts there. The checks give 0.4, 0.7 and 0.2 cm, and the middle one is a step. The present sum adds 0, then 0.4, then 0.7, and ends at 1.1 cm for a finger that travelled 45 px, or 0.9 cm. The next swipe then begins by adding the leftover 0.2.

With the new bookkeeping the same input adds 0.7 cm when the step is accepted and 0.2 cm at the lift, so the distance is 0.9 cm, the net translation is (45, 0) and the step count is 1. The second swipe starts from zero, because nothing is carried over through deltaTranslationCm.

I tie the total to step points instead of summing the movement of every frame. A frame-by-frame sum would also count the small jitter of a resting finger, and that grows with the length of the hold. The 0.5 cm threshold already filters this for the steps, so the total should share it. The price is that a small curve between two step points is measured as a straight line, which seems right for a gesture made of discrete steps.

Distance and net translation are both worth having because they answer different questions. If the finger goes from (100, 100) to (150, 100) and back in two moves and lifts there, at 50 px/cm the distance is 2 cm, the net translation is zero and the step count is 2. The present sum would stand at 1 cm, since the second step is never added. A listener that wants to tell a back-and-forth from a straight swipe needs both numbers.

Each accepted step and the final lift need the same work: add the stretch from the last step point, refresh the net translation and duration, and move the step point. I put that in one private method, ExtendSwipe, so the two cases cannot drift apart. Moving previousLocation there keeps the present rule, because inside CheckSwipeDelta it is called only when the threshold is met. The step count is raised beside that call and not inside the method, since the stretch up to the lift is not a step.

The lift needs care with order. touchLocation() probably works from the tracked touches, so it has to be read before the ended touch is removed from _trackingTouches. I also do it only when the touch is actually tracked; otherwise another finger leaving the screen would stretch the totals in the middle of a swipe. Because this happens in the removal loop, the totals are final before the completion event goes out. deltaTranslation and deltaTranslationCm are not touched at the lift, so a completion handler reads the same step values there as today.

During a swipe the totals move forward only at steps, and they do so before the state changes in touchesMoved. The recognized event is probably raised by that state change, so a step handler sees totals that include the step it is being told about. After the end they remain readable and are cleared at the next touch down, which lets code that polls after the event still use them. A touch that lifts without reaching a step raises no completion event, but it leaves a step count of zero and a short distance, and that is an honest description of it.

For the duration I use unscaled time, because a finger moves in real time and a paused or slowed game should not shorten the swipe. The value includes any time the finger rests before lifting, which is what a caller wants when telling a flick from a slow drag. I expose everything as properties with private setters, unlike the older public fields, because a listener has no reason to write them. The swipe prefix marks them as values for the whole gesture and makes a clash with an inherited member unlikely, though the base class is still worth a check. The program's input strategy creates the recognizer without arguments and subscribes to both events, and neither use is affected.

Tests should pin down the 45 px example with its 0.9 cm, (45, 0) and one step, the out-and-back swipe with 2 cm and zero net translation, and a second swipe that starts clean after the first. One more case should move the finger 2 cm in a single move and expect one step, because the count follows the steps actually reported and is not the distance divided by 0.5. It is also worth lifting an untracked second finger partway through and checking that neither the distance nor the duration changes.

@@ -4,6 +4,10 @@
  * marks the gesture as recognized, and moves the step point to the current location. touchesEnded
  * raises the completion event only if at least one step was recognized, then clears the direction
  * and ends the gesture.
+ *
+ * The swipe* properties describe the whole swipe instead of the latest step. They move forward with
+ * each step, take in the remaining stretch when the touch is lifted, and stay readable until the
+ * next touch down.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +20,38 @@
     public Vector2 deltaTranslation;
     public Vector2 deltaTranslationNormalized;
     public float deltaTranslationCm;
+
+    /// <summary>
+    /// Where the touch went down.
+    /// </summary>
+    public Vector2 swipeStartLocation { get; private set; }
+
+    /// <summary>
+    /// Straight line from the touch down to the latest step point, or to the lift once ended.
+    /// </summary>
+    public Vector2 swipeTranslation { get; private set; }
+
+    /// <summary>
+    /// Distance travelled from step point to step point, in centimetres of screen. The stretch
+    /// between the last step and the lift is included once the touch has ended.
+    /// </summary>
+    public float swipeDistanceCm { get; private set; }
+
+    /// <summary>
+    /// Number of steps reported. A fast move that covers several step lengths counts once.
+    /// </summary>
+    public int swipeStepCount { get; private set; }
+
+    /// <summary>
+    /// Seconds from the touch down to the latest step, or to the lift once ended. Ignores time scale.
+    /// </summary>
+    public float swipeDuration { get; private set; }
+
     /// <summary>
     /// Minimum distance between step points, in centimetres of screen.
     /// </summary>
     private float minDistanceToSwipeCm = 0.5f;
-    private float totalDeltaMovementInCm;
+    private float swipeStartTime;
     private Vector2 previousLocation;
 
     internal override void fireRecognizedEvent()
@@ -36,8 +67,13 @@
             _trackingTouches.Add(touches[0]);
             // The first step is measured from where the touch went down.
             previousLocation = touchLocation();
-            // Cleared on each touch down.
-            totalDeltaMovementInCm = 0;
+            // The totals outlive the swipe they describe, so they are cleared on each touch down.
+            swipeStartLocation = previousLocation;
+            swipeTranslation = Vector2.zero;
+            swipeDistanceCm = 0;
+            swipeStepCount = 0;
+            swipeDuration = 0;
+            swipeStartTime = Time.unscaledTime;
             state = TKGestureRecognizerState.Began;
         }
 
@@ -48,8 +84,6 @@
     {
         if (state == TKGestureRecognizerState.Began || state == TKGestureRecognizerState.RecognizedAndStillRecognizing)
         {
-            totalDeltaMovementInCm += deltaTranslationCm;
-
             if (CheckSwipeDelta())
             {
                 // The direction is updated only on an accepted step, so smaller moves leave the
@@ -72,21 +106,41 @@
 
         if (Math.Abs(deltaTranslationCm) >= minDistanceToSwipeCm)
         {
-            // Moving the step point only on success lets rejected moves keep adding up toward the
-            // next step.
-            previousLocation = currentLocation;
+            // This moves the step point. Doing so only on success lets rejected moves keep adding
+            // up toward the next step.
+            ExtendSwipe(currentLocation);
+            swipeStepCount++;
             return true;
         }
 
         return false;
     }
 			
+    /// <summary>
+    /// Adds the stretch from the last step point to the given location to the swipe totals, and
+    /// makes that location the new step point.
+    /// </summary>
+    private void ExtendSwipe(Vector2 location)
+    {
+        swipeDistanceCm += (location - previousLocation).magnitude / TouchKit.instance.ScreenPixelsPerCm;
+        swipeTranslation = location - swipeStartLocation;
+        swipeDuration = Time.unscaledTime - swipeStartTime;
+        previousLocation = location;
+    }
+
     internal override void touchesEnded(List<TKTouch> touches)
     {
         for (int i = 0; i < touches.Count; i++)
         {
             if (touches [i].phase == TouchPhase.Ended || touches [i].phase == TouchPhase.Canceled)
             {
+                // The lift location has to be read while the touch is still tracked. Other touches
+                // do not belong to the swipe and leave its totals alone.
+                if (_trackingTouches.Contains (touches [i]))
+                {
+                    ExtendSwipe(touchLocation());
+                }
+
                 _trackingTouches.Remove (touches [i]);
             }
         }
